The heart rate control accepts any number and shows it the same way whether it is plausible, alarming or a typing slip, so a mistyped 720 looks just like 72. A form should be able to give the control a low and a high limit in beats per minute. When the rate is outside them, the bpm label should change to a configurable colour and its tooltip should say which limit was crossed. The form should also be able to ask whether the rate is out of range. This is only a visual cue: entry and saving stay as they are, and without limits nothing looks different.

The control turns the text box into a number in Calculate, and the only judgement it makes about that number is whether it is zero. When it is zero the box is cleared, and in every other case the flow goes straight on to updating the observation value. A rate of 72, 38 or 720 therefore passes through in the same way, and nothing on the control tells the person entering it that two of those deserve a second look.

The need is for a cue, not a gate. An unusual heart rate can be perfectly real, and refusing it would get in the way precisely when the reading matters most. So I want the limits to affect only how the control looks and what it reports about itself, and I keep them away from the stored value, the modified flag and the save path.

The limits have to come from the form, because a sensible range depends on who is being measured and the control has no knowledge of that. I make them two independent numbers in beats per minute, and a limit of zero or less means that side is not checked. Both start at zero, so a form that sets neither keeps the look it has now. Treating zero as "off" also agrees with how this control already reads a zero rate, namely as no entry.

For the place of the mark I choose the bpm label next to the box. Recolouring the text box is the more obvious idea, but it raises its own change events back into this control, and I do not want a cosmetic step anywhere near that traffic. The label feeds no such events into the control, so changing its colour and tooltip cannot be mistaken for an edit by the user.

Colour on its own is a weak signal for someone who does not tell red from black easily, and it does not say what is wrong. That is why the tooltip changes as well, naming the side and the limit that was crossed. The colour is an option with red as its default, since a form may already use red for something else.

The rate reaches the control by several routes, and the mark has to follow all of them. Typing goes through Calculate, loading a stored observation ends in Populate, answer text is parsed in SetAnswer, and a caller can assign NumericValue directly. The basic vital entry form does the last of these with a heart rate it already holds. If only Calculate refreshed the mark, a loaded rate could sit there unmarked, or a mark from an earlier rate could linger beside a new one.

In the NumericValue setter I refresh after handing the value to the base class. The base setter probably repopulates the control itself, in which case the second refresh simply arrives at the same answer. I prefer that small redundancy to relying on what the base does, because the refresh is cheap and gives the same result however often it runs.

In SetAnswer the refresh belongs after the block that handles non-empty text, not inside it. An empty answer resets the rate to zero, and a mark left from the previous rate has to disappear in that case too. Placing it last also means it sees whatever number is current once the formatted text has been written back to the box.

Take a low limit of 50 and a high limit of 110. Entering 38 today gives a numeric value of 38 and a label that looks no different from usual. With the limits in place the value is still 38, but the label takes the warning colour and its tooltip reads "Heart rate is below the low limit of 50 bpm." Entering 720 gives the matching text for the high limit of 110. Correcting it to 72 puts the label's previous colour and tooltip back.

The limits themselves count as acceptable: with the same settings, 50 and 110 are not marked, while 49 and 111 are. A blank box parses to zero and is never marked, even though zero is below 50, because there is no rate to judge. If a form sets the low limit above the high one, a rate between them fails both checks and is reported against the low limit. I do not reject that combination in the setters, since the two are assigned one after the other and a passing mismatch while doing so is normal.

Restoring the label needs some care. I remember its colour and tooltip at the moment it first becomes marked and put them back when the rate returns to range, with a flag recording whether a mark is showing. Without the flag, moving from one bad rate to another would save the warning colour as if it were the normal one. It also means that a control with no limits never touches the label at all.

Calculate begins by marshalling to the UI thread, and the refresh does the same, because it writes to a control and can be reached from property setters that have no such protection of their own. The limit and colour setters call it too, so changing a limit while a rate is on show re-evaluates that rate at once.

One side effect I accept is a brief mark while someone is typing. If the change event fires for every key, which is probably so, the 7 of 72 is momentarily below a low limit of 50. The mark clears with the next digit, and delaying it until focus leaves the box would need a separate path for something that corrects itself.

Tests can work through the read-only answer to whether the rate is out of range, without inspecting colours. They should pin that no limits means never out of range, that the exact limits are accepted and the values just beyond them are not, that a zero rate is never reported, and that changing a limit alters the answer for a rate already present. One further test should confirm that a marked rate leaves the modified flag as it was, since the promise is that this remains a display matter.

@@ -6,7 +6,9 @@
  * observation value's value and modifier slots. AssignValues loads those slots back into the
  * controls, and assigningValues keeps the two paths from re-entering each other. GetAnswer renders
  * the observation as text, using a temporary observation value when none exists, and SetAnswer
- * parses such text back by matching list names first and the number last.
+ * parses such text back by matching list names first and the number last. Optional low and high
+ * limits mark the bpm label when the rate lies outside them; the mark is display only and never
+ * stops a rate from being entered or saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findLocation;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textBoxBPM;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findPosition;
+
+        // Limits in beats per minute; zero or less means that side is not checked.
+        private double lowRateLimit = 0;
+        private double highRateLimit = 0;
+        private System.Drawing.Color outOfRangeColor = System.Drawing.Color.Red;
+
+        // The label's usual look, remembered while the label is marked so it can be put back.
+        private bool rateMarked = false;
+        private System.Drawing.Color normalRateColor;
+        private string normalRateToolTip;
        
 
         public ControlHeartRate()
@@ -77,6 +89,8 @@
 
             if (_numericValue == 0)
                 textBoxBPM.Text = ""; // Clear value.
+
+            RefreshRateMark();
 
             // Update the Observation Value.
             if (this.Modified)
@@ -120,6 +134,8 @@
             bool wasModified = modified;
 
             textBoxBPM.Text = ObservationFormatter.GetHeartRate(false, _numericValue);
+
+            RefreshRateMark();
 
             modified = wasModified;
         }
@@ -308,6 +324,9 @@
                 // The number is written back through the same formatter call that Populate uses.
                 textBoxBPM.Text = ObservationFormatter.GetHeartRate(false, _numericValue);
             }
+
+            // Runs for an empty answer too, so a mark from the previous rate is removed.
+            RefreshRateMark();
         }
 
         #endregion
@@ -337,6 +356,63 @@
 
         #endregion
         
+        #region Rate Limits.
+
+        /// <summary>
+        /// Returns the text describing the crossed limit, or null if the rate is acceptable.
+        /// </summary>
+        private string GetRateWarning()
+        {
+            // Zero means no entry, so there is no rate to judge.
+            if (_numericValue == 0)
+                return null;
+
+            // The limits themselves are acceptable rates.
+            if (lowRateLimit > 0 && _numericValue < lowRateLimit)
+                return String.Format("Heart rate is below the low limit of {0} bpm.", lowRateLimit);
+
+            if (highRateLimit > 0 && _numericValue > highRateLimit)
+                return String.Format("Heart rate is above the high limit of {0} bpm.", highRateLimit);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the bpm label when the rate is out of range, and restores it otherwise.
+        /// </summary>
+        private void RefreshRateMark()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.RefreshRateMark(); }));
+                return;
+            }
+
+            string warning = GetRateWarning();
+
+            if (warning != null)
+            {
+                // Remember the usual look only once, not the look of an earlier mark.
+                if (!rateMarked)
+                {
+                    normalRateColor = labelBPM.ForeColor;
+                    normalRateToolTip = labelBPM.ToolTipText;
+                    rateMarked = true;
+                }
+
+                labelBPM.ForeColor = outOfRangeColor;
+                labelBPM.ToolTipText = warning;
+            }
+            else if (rateMarked)
+            {
+                labelBPM.ForeColor = normalRateColor;
+                labelBPM.ToolTipText = normalRateToolTip;
+                rateMarked = false;
+            }
+        }
+
+        #endregion
+
         #region Public Properties.
 
         [Category(" Dralano"), Description("Returns \"true\" if NumericValue is non-zero.")]
@@ -357,6 +433,7 @@
             set
             {
                 base.NumericValue = value;
+                RefreshRateMark();
             }
         }
 
@@ -382,6 +459,45 @@
                 findPosition.Visible = value;
                 findRegularity.Visible = value;
             }
+        }
+
+        [Category("Behavior"), DefaultValue(0d), Description("Gets or sets the lowest rate, in bpm, that is not marked. Zero turns the check off.")]
+        public double LowRateLimit
+        {
+            get { return lowRateLimit; }
+            set
+            {
+                lowRateLimit = value;
+                RefreshRateMark();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(0d), Description("Gets or sets the highest rate, in bpm, that is not marked. Zero turns the check off.")]
+        public double HighRateLimit
+        {
+            get { return highRateLimit; }
+            set
+            {
+                highRateLimit = value;
+                RefreshRateMark();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Red"), Description("Gets or sets the color of the bpm label while the rate is out of range.")]
+        public System.Drawing.Color OutOfRangeColor
+        {
+            get { return outOfRangeColor; }
+            set
+            {
+                outOfRangeColor = value;
+                RefreshRateMark();
+            }
+        }
+
+        [Browsable(false), Description("Returns \"true\" if a rate is present and lies outside the limits.")]
+        public bool IsRateOutOfRange
+        {
+            get { return GetRateWarning() != null; }
         }
 
         #endregion
